Loading penalties into a KPZATRDataSet, for a whole employee or for one contract, always leaves out those whose DataPrzedawnienia has passed. A screen or report that needs the full penalty history with code names and descriptions cannot get it this way. Callers should be able to ask for the expired penalties too, in both cases, while existing calls keep returning what they return today.

Both DajWszystkoKPZATRDataSet readers carry the same fixed condition at the end of their SQL: DataPrzedawnienia is null or not earlier than GETDATE(). It sits inside a constant string, so a caller has no say in it. That suits a view of penalties still in force, but it makes these readers useless for history, even though they are the ones that join KPSlRozne for the name and description and fill the typed table. DajKPKKARY has no such filter, but it returns a plain DataTable with fewer columns and takes only an employee number, so it is no substitute.

I want the choice to be a bool argument, zPrzedawnionymi, on an additional overload of each reader. The present signatures stay and pass false, so existing callers compile and behave as before. An optional parameter would be shorter, but it would change the compiled signature for any assembly already built against this one. Filtering the loaded rows in the caller cannot work, because the expired ones never leave the server. I also prefer not to send the flag as an SQL parameter: that would add a further binding to lists whose order matters, whereas the condition uses no placeholder at all and can simply be appended or left off.

Since the condition is identical in the two queries, I hold it once in WarunekNieprzedawnione, starting with its own line break, and end each base query just before it. With false, the joined text is character for character what is sent now. With true, the contract query ends at the NrUmowy comparison and the employee query at the NrEwid comparison, both still valid SQL, and the placeholders keep their numbers, @3 and @1 for symbSlow.

Take employee 100 with three penalties, at a server time of 10 May 2024 09:00: one with DataPrzedawnienia of 1 March 2024, one of 1 December 2024 and one with none. Today DajWszystkoKPZATRDataSet(ds, 100) selects the last two, and it still does. With true as the third argument it selects all three. A penalty dated 10 May 2024 00:00 is already earlier than the server time, so the default leaves it out that morning; I keep that comparison as it is, and the new choice brings such a row in as well. Rows with no date come back either way.

A test should pin those three rows for both readers, with the flag false, true and not given, and should include a second contract so that the contract reader is shown to stay within its own contract when the flag is true. Filling one data set twice with different choices probably leaves the earlier rows in place, so a screen that toggles the view should likely clear the table first; that still has to be checked. The comment on DajKPKKARY contrasts it with readers that always filter, so its wording has to follow.

@@ -267,9 +267,25 @@
 public static KPZATRDataSet DajWszystkoKPZATRDataSet(KPZATRDataSet ds
 , int nrEwid, char typUmowy, string nrUmowy)
 {
+return DajWszystkoKPZATRDataSet(ds, nrEwid, typUmowy, nrUmowy, false);
+}
+
+/// <summary>
+/// Appended to the KPZATRDataSet queries when expired penalties are to be left out. It uses no
+/// parameters, so the numbering of the placeholders does not depend on it.
+/// </summary>
+private const string WarunekNieprzedawnione = "\r\n\tAND (Kary.DataPrzedawnienia IS NULL \r\n"
++ "\t\t OR Kary.DataPrzedawnienia >= GETDATE())";
+
+/// <summary>
+/// Loads the penalties of one contract, with the expired ones included if zPrzedawnionymi is true.
+/// </summary>
+public static KPZATRDataSet DajWszystkoKPZATRDataSet(KPZATRDataSet ds
+, int nrEwid, char typUmowy, string nrUmowy, bool zPrzedawnionymi)
+{
 // The left outer join keeps penalties whose code has no dictionary entry, with null name and
-// description. Rows whose DataPrzedawnienia is earlier than the server time are left out, and rows
-// with no such date are kept.
+// description. Unless zPrzedawnionymi is true, rows whose DataPrzedawnienia is earlier than the
+// server time are left out. Rows with no such date are always kept.
 const string zapytanie = "SELECT Kary.NrEwid, Kary.TypUmowy, Kary.NrUmowy, Kary.DataKary, Kary.RodzajKary, Kary.KodKary, Kary.Kwota, Kary.Uzasadnienie, Kary.DataPrzedawnienia, Kary.Oper, Kary.DataCzas, SlKodKary.Nazwa KPSlRozneNazwaKodKary, SlKodKary.Opis KPSlRozneOpisKodKary\r\n"
 + "FROM KPKOPKary Kary\r\n"
 + "\tLEFT OUTER JOIN KPSlRozne SlKodKary\r\n"
@@ -277,12 +293,10 @@
 + "\t\tAND SlKodKary.SymbSlow = @3\r\n"
 + "WHERE Kary.NrEwid = @0\r\n"
 + "\tAND Kary.TypUmowy = @1\r\n"
-+ "\tAND Kary.NrUmowy = @2\r\n"
-+ "\tAND (Kary.DataPrzedawnienia IS NULL \r\n"
-+ "\t\t OR Kary.DataPrzedawnienia >= GETDATE())";
++ "\tAND Kary.NrUmowy = @2";
 String symbSlow = XKPConst.KPSlRozneSymbSlowKodKary;	
 // symbSlow is bound last, so it fills @3, the placeholder used in the join condition.
-baza.PolDajDS_DA(zapytanie, ds.KPKOPKary.TableName, ds,
+baza.PolDajDS_DA(zapytanie + (zPrzedawnionymi ? "" : WarunekNieprzedawnione), ds.KPKOPKary.TableName, ds,
 	nrEwid, DbType.Int32, 4,
 	typUmowy, DbType.AnsiStringFixedLength, 1,
 	nrUmowy, DbType.AnsiString, nrUmowy.Length,
@@ -292,16 +306,22 @@
 
 public static KPZATRDataSet DajWszystkoKPZATRDataSet(KPZATRDataSet ds, int nrEwid)
 {
+return DajWszystkoKPZATRDataSet(ds, nrEwid, false);
+}
+
+/// <summary>
+/// Loads the penalties of one employee, with the expired ones included if zPrzedawnionymi is true.
+/// </summary>
+public static KPZATRDataSet DajWszystkoKPZATRDataSet(KPZATRDataSet ds, int nrEwid, bool zPrzedawnionymi)
+{
 const string zapytanie = "SELECT Kary.NrEwid, Kary.TypUmowy, Kary.NrUmowy, Kary.DataKary, Kary.RodzajKary, Kary.KodKary, Kary.Kwota, Kary.Uzasadnienie, Kary.DataPrzedawnienia, Kary.Oper, Kary.DataCzas, SlKodKary.Nazwa KPSlRozneNazwaKodKary, SlKodKary.Opis KPSlRozneOpisKodKary\r\n"
 + "FROM KPKOPKary Kary\r\n"
 + "\tLEFT OUTER JOIN KPSlRozne SlKodKary\r\n"
 + "\t\tON SlKodKary.Kod = Kary.KodKary\r\n"
 + "\t\tAND SlKodKary.SymbSlow = @1\r\n"
-+ "WHERE Kary.NrEwid = @0\r\n"
-+ "\tAND (Kary.DataPrzedawnienia IS NULL \r\n"
-+ "\t\t OR Kary.DataPrzedawnienia >= GETDATE())";
++ "WHERE Kary.NrEwid = @0";
 String symbSlow = XKPConst.KPSlRozneSymbSlowKodKary;	
-baza.PolDajDS_DA(zapytanie, ds.KPKOPKary.TableName, ds,
+baza.PolDajDS_DA(zapytanie + (zPrzedawnionymi ? "" : WarunekNieprzedawnione), ds.KPKOPKary.TableName, ds,
 	nrEwid, DbType.Int32, 4,
 	symbSlow, DbType.AnsiString, symbSlow.Length);
 return ds;
@@ -309,7 +329,7 @@
 
 public static DataTable DajKPKKARY(int nrewid)
 {
-// Unlike the KPZATRDataSet readers, this one has no DataPrzedawnienia filter, and it sorts by
+// Unlike the KPZATRDataSet readers, this one never filters on DataPrzedawnienia, and it sorts by
 // DataKary and then KodKary.
 return baza.PolDajDT_DA("SELECT t.KodKary, t1.Nazwa as KodKaryNazwa, t.DataKary, t.RodzajKary, t.Kwota, t.Uzasadnienie from KPKOPKary as t LEFT OUTER JOIN KPSlRozne AS t1 ON t1.SymbSlow = '10G' AND t.KodKary = t1.Kod WHERE (t.NrEwid = @0) ORDER BY DataKary, KodKary",nrewid,DbType.Int32,4);
 }
